The migration lock code has the rule "hand the connection back the way the caller gave it" written out twice: once where the lock is refused and once where a held lock is disposed. The two copies test slightly different conditions, and a was-open flag has to be carried by hand from the acquiring method into the lock object. Anyone who changes one copy can easily miss the other and leave a connection open or close one the caller still needs. Keep that rule in one place, with no change to behaviour for callers, messages or waiting.

The acquiring method does two jobs at once. It decides whether the lock is granted, and it also does the bookkeeping for a connection that may or may not have been open on arrival. It reads `connection.State` into `wasOpen`, opens when needed, and then has to remember that flag on every way out: two branches pass it to the `SessionLock` constructor, and the refusal branch uses it directly to decide on a close.

The weakness is that the closing half of this rule exists twice. On refusal the code closes when `!wasOpen`. On disposal it closes when `!wasOpen` and the state is still `ConnectionState.Open`. The intent is the same, but the conditions differ, and a reader has to work out whether the difference matters. It also splits ownership: the method opens the connection, yet the lock object is the one that closes it after success.

I want the object that gives the connection back to be the object that opened it. So `SessionLock` gets a static `OpenAsync` that records the state and opens if necessary, and a `RestoreAsync` that undoes exactly that. The acquiring method creates the session first, returns the same instance from whichever attempt succeeds, and calls `RestoreAsync` on refusal. The flag never leaves the class, so the constructor can be private and no other code can pass it a wrong value.

A smaller option is a static helper taking the connection and `wasOpen`. It would remove the repeated condition, but the flag would still travel through the method and into the constructor, and that is the half I find more fragile. A separate wrapper type for a borrowed connection is the other candidate. It would be tidy, but `SessionLock` already holds nearly the same state, and a second class would add more code than the duplication costs.

Calling `DisposeAsync` on refusal looks tempting, since it ends with the same close. I avoid it because disposal also tries to release the lock, and a refused client holds none. The comment in disposal says a failed release is swallowed, so the mistake would probably go unnoticed, but it would be a pointless request that hides its own error. The summary on the class therefore says which of the two methods belongs to which outcome.

For the shared condition I keep the stricter form, with the state check. Disposal needs it, because the connection may already be gone by then. On refusal it makes no practical difference: the second `TryAcquireAsync` has just returned an answer over that very connection, so it should still be open. If it has somehow closed in between, there is nothing left to close, and skipping the call gives the same end state.

Take a connection that arrives closed while another client keeps the lock past the default 180 s, which becomes 180000 ms. Today `wasOpen` is false, the connection is opened, both attempts fail, the `!wasOpen` branch closes it and `StartupRefusalException` is thrown. With the new lines `SessionLock.OpenAsync` records false and opens, both attempts fail alike, `RestoreAsync` sees false and `Open`, closes, and the same exception follows. If the connection arrives open instead, the flag is true, nothing is opened, and neither version closes it, whether on refusal or on disposal.

One detail shifts inside the lock object. It currently keeps the `DatabaseFacade` and asks for the connection again when it is disposed; now it keeps the `DbConnection` it was opened with. The facade most likely returns the same instance both times, so nothing should differ. If it ever did not, the captured one is the right choice, because a lock owned by a session can only be released on that session. Startup code awaits the acquiring method with just the database inside an `await using`, so it compiles and behaves as before.

I leave one thing alone. If an attempt throws rather than returning false, nothing in the acquiring method closes a connection it opened, and that stays so. Handling it would be a change of behaviour rather than a simplification, and it deserves its own decision. An exception from opening the connection also still reaches the caller directly, because `OpenAsync` lets it pass and no session object exists yet at that point.

Tests should pin down the connection state on each way out: closed on arrival and refused ends closed, closed on arrival and granted stays open until disposal and then ends closed, and open on arrival stays open in both cases. Two sessions against a real SQL Server database would cover this, one of them holding the lock while the other asks with a short `timeoutSeconds`. It is also worth checking that after disposal another session can take the lock at once, including when the caller had the connection open all along, since in that case nothing but the explicit release frees it.

@@ -71,16 +71,12 @@
         }
 
         var connection = database.GetDbConnection();
-        var wasOpen = connection.State == ConnectionState.Open;
-        if (!wasOpen)
-        {
-            await connection.OpenAsync();
-        }
+        var session = await SessionLock.OpenAsync(connection);
 
         // First try is instantaneous.
         if (await TryAcquireAsync(connection, timeoutMs: 0, timeoutSeconds))
         {
-            return new SessionLock(database, wasOpen);
+            return session;
         }
 
         Infrastructure.StartupProgress.Report(
@@ -90,15 +86,12 @@
         // becomes 180000 ms.
         if (await TryAcquireAsync(connection, timeoutSeconds * 1000, timeoutSeconds))
         {
-            return new SessionLock(database, wasOpen);
+            return session;
         }
 
         // On refusal the connection goes back to the state the caller gave it. On success it stays
         // open, because the session-owned lock lives as long as the session does.
-        if (!wasOpen)
-        {
-            await connection.CloseAsync();
-        }
+        await session.RestoreAsync();
 
         throw new Infrastructure.StartupRefusalException(
             "Un autre poste est en train de mettre à jour la base de données CytaVex. " +
@@ -137,22 +130,37 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// The database session the lock lives in. It is opened before the lock is requested: once the
+    /// lock is granted, disposing releases it and restores the connection; when the lock is
+    /// refused, only <see cref="RestoreAsync"/> applies, as there is nothing to release.
+    /// </summary>
     private sealed class SessionLock : IAsyncDisposable
     {
-        private readonly DatabaseFacade database;
+        private readonly DbConnection connection;
         private readonly bool wasOpen;
 
-        public SessionLock(DatabaseFacade database, bool wasOpen)
+        private SessionLock(DbConnection connection, bool wasOpen)
         {
-            this.database = database;
+            this.connection = connection;
             this.wasOpen = wasOpen;
+        }
+
+        public static async Task<SessionLock> OpenAsync(DbConnection connection)
+        {
+            var wasOpen = connection.State == ConnectionState.Open;
+            if (!wasOpen)
+            {
+                await connection.OpenAsync();
+            }
+
+            return new SessionLock(connection, wasOpen);
         }
 
         public async ValueTask DisposeAsync()
         {
             // Disposal never throws: a failed release is swallowed, since closing the session also
             // frees a session-owned lock.
-            var connection = database.GetDbConnection();
             try
             {
                 if (connection.State == ConnectionState.Open)
@@ -169,12 +177,18 @@
             }
             finally
             {
-                // The connection is left open when the caller had it open before the lock was
-                // taken.
-                if (!wasOpen && connection.State == ConnectionState.Open)
-                {
-                    await connection.CloseAsync();
-                }
+                await RestoreAsync();
+            }
+        }
+
+        /// <summary>Puts the connection back in the state it had before
+        /// <see cref="OpenAsync"/>: left open when the caller already had it open, closed
+        /// otherwise.</summary>
+        public async Task RestoreAsync()
+        {
+            if (!wasOpen && connection.State == ConnectionState.Open)
+            {
+                await connection.CloseAsync();
             }
         }
     }
